The Underline property of the font wrapper only recognises a single-line underline. Text with a double, dotted, wavy or words-only underline reports that it is not underlined, and writing that value back strips the underline. Setting it to true also flattens any such style to a single line. Underline should be true whenever the whole text carries an underline of any style, and setting it to true on such text should keep the style it has. Plain and partly underlined text should read and write as today, and false should still remove the underline. Otherwise copying font settings silently damages a user's formatting.

The getter compares the COM font's UnderlineStyle with msoUnderlineSingleLine and returns the result of that one equality. Office has many underline styles, so every style except that one comes out as false, the same answer as text with no underline at all. The comment above the comparison admits as much for a double underline. To a caller, a bool called Underline asks whether the text is underlined, and for a double line the present answer is simply wrong.

The setter turns that wrong answer into lost formatting. It maps true to msoUnderlineSingleLine and false to msoNoUnderline without looking at what the font holds. A caller that reads Underline and assigns the same value back would expect nothing to happen. With msoUnderlineDoubleLine on the font, the read gives false, the write stores msoNoUnderline, and the underline is gone.

Correcting only the getter would not be enough. The same double-underlined text would then read as true, but writing true back would store msoUnderlineSingleLine, so the round trip would still change the text, only less visibly. Both halves have to agree: true must mean that an underline is present, and assigning true must ask for one to be present. So the setter first checks the current style and writes a single line only when the text does not already count as underlined. With the double line, the read now gives true, the write finds an underline in place, and UnderlineStyle stays msoUnderlineDoubleLine.

I considered exposing the style itself, which would lose no information. That would mean widening what the wrapper offers through its interface, and probably touching other implementations too, when the fault is only in how the bool is derived. I also considered remembering the last non-single style inside the wrapper, but that state could go stale as soon as someone edits the text in the application. Asking the COM font at the moment of the write is simpler and always current.

The value that needs care is msoUnderlineMixed, which stands for a range where the underline is not uniform. A bare comparison against msoNoUnderline would make it read as true, which today it does not. The file's opening comment says that tri-state flags count only msoTrue as true, so treating mixed as not underlined fits that rule and keeps the present result. Assigning true to a mixed range therefore still writes msoUnderlineSingleLine across it, and assigning false still clears it. A mixed range read and written back does lose its partial underline, as it does now; a bool has no room for that third state, and I leave it alone.

Since getter and setter must use the same definition, I put the decision in one small private method. It names the two styles that do not count and lets all others through, so a words-only line or any style I have not listed is treated as an underline. The opening comment also has to change, because it says that Underline is reduced to single-line versus none.

One effect is worth knowing. Code that assigns true to double-underlined text in order to force a single line no longer gets that; it has to assign false first and then true. I think this is the right reading of a bool, but uses of the property through IFont should be checked for that expectation. BulletFormat2 and TextRange2 construct this wrapper, and nothing about construction changes. Assigning true now costs one additional COM read. It sits inside the same try block, so a failure there is still rethrown through ExceptionWrapper.

Tests should pin the getter for msoNoUnderline, msoUnderlineMixed, msoUnderlineSingleLine, msoUnderlineDoubleLine and msoUnderlineWords, expecting false for the first two and true for the rest. For the setter, assigning true to a double or wavy underline should leave the style as it was, while assigning true to plain or mixed text should give a single line. Assigning false should give msoNoUnderline from every starting style. A read followed by a write of the same value, repeated over all uniform styles, covers the original fault most directly.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Office Font2 COM object to IFont. Scalar properties forward to the COM font inside try
  * blocks that rethrow through ExceptionWrapper. Tri-state flags collapse to bool, with only
- * msoTrue counting as true, and Underline is reduced to single-line versus none. The fill is
+ * msoTrue counting as true. Underline reads as true for an underline of any style on the whole
+ * text, and setting it to true keeps a style that is already there. The fill is
  * produced on demand through a LazyDisposableComObject that wraps the font's Fill in FillFormat2.
  * An InvalidObjectException from the fill disposes this whole wrapper, and Dispose releases the
  * COM font and then the fill holder, once.
@@ -201,19 +202,25 @@
 			{
 				try
 				{
-					// Any underline other than a single line, such as a double underline, reads as
-					// false.
-					return _com_font.UnderlineStyle == MSO::MsoTextUnderlineType.msoUnderlineSingleLine;
-				}
-				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
-			}
-			set
-			{
-				try
-				{
-					// False writes msoNoUnderline, so a double underline that is read as false and
-					// written back is removed.
-					_com_font.UnderlineStyle = value ? MSO::MsoTextUnderlineType.msoUnderlineSingleLine : MSO::MsoTextUnderlineType.msoNoUnderline;
+					// Every underline style counts, not just the single line.
+					return IsUnderlined(_com_font.UnderlineStyle);
+				}
+				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+			}
+			set
+			{
+				try
+				{
+					if (!value)
+					{
+						_com_font.UnderlineStyle = MSO::MsoTextUnderlineType.msoNoUnderline;
+					}
+					else if (!IsUnderlined(_com_font.UnderlineStyle))
+					{
+						// Only text without a uniform underline gets the single line. A double or
+						// wavy underline that is read as true and written back stays as it is.
+						_com_font.UnderlineStyle = MSO::MsoTextUnderlineType.msoUnderlineSingleLine;
+					}
 				}
 				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
 			}
@@ -240,6 +247,23 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the style stands for an underline, of any kind, on the whole text.
+		/// </summary>
+		private static bool IsUnderlined(MSO::MsoTextUnderlineType underlineStyle)
+		{
+			switch (underlineStyle)
+			{
+				case MSO::MsoTextUnderlineType.msoNoUnderline:
+				// A range whose underline is not uniform reads as false, like the mixed state of
+				// the tri-state flags.
+				case MSO::MsoTextUnderlineType.msoUnderlineMixed:
+					return false;
+				default:
+					return true;
+			}
+		}
 
 		readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
 		readonly LazyDisposableComObject<MSO::FillFormat, FillFormat2> _fill;
